A material reference can only be updated on its own today: the update request carries one id and one set of values, and its handler opens and completes a unit of work for that record alone. When several references have to change together, the caller must send one request after another, and a failure halfway leaves the earlier records updated and the later ones untouched. I want a way to submit a group of material reference updates as a single request that completes only if every record in it succeeds. Updating a single reference must keep working exactly as it does now.

The handler does all its work in one method. It creates a unit of work, fetches the entity by `request.Id`, assigns a material and a reference type loaded by the DTO's nested ids, lets `MaterialReferenceMapper.MapToDomain` copy the values, calls `UpdateAsync`, and then calls `worker.Complete()`. That is right for one record. The trouble is that the unit of work and the treatment of the record are welded together, so the boundary of a business change can never be wider than one material reference.

Two related corrections show the cost. Suppose reference 7 should move to material 3 and reference 8 to material 4, and the DTO for 8 arrives with no `ReferenceType`. Under the present code that takes two requests. The first fetches 7, assigns material 3, updates and completes. The second fetches 8, loads material 4, and then throws a `NullReferenceException` when it reads `ReferenceType.Id`, so its unit of work is disposed uncompleted. Reference 7 has changed and 8 has not, and the caller has to work out how to repair that.

With a group request holding both entries, 7 goes through the same steps inside a shared unit of work, 8 throws at the same point as before, and `Complete` is never reached. Neither record is committed, provided that disposing an uncompleted unit of work rolls back, which the present handler already relies on whenever an update throws. If both DTOs are sound, both records are updated and `Complete` runs once, after the second.

A caller could try to get the same effect by wrapping several single requests in an outer unit of work. I don't want to depend on that. Each call to the handler creates its own worker and completes it, and whether nested workers join an outer one is a property of the factory that would still have to be checked. Putting the loop inside the handler needs no such assumption: there is one `Create`, one `Complete`, and everything else sits between them.

I also prefer a separate request type to widening the existing one. The API controller builds the single command from an id and a DTO, and that has to go on compiling and meaning the same thing. Giving that command an optional collection would leave it with two ways to say what to update and a question about which one wins. A new `UpdateMaterialReferencesCommand` says plainly that it is about a group, and the old command keeps its shape.

For the contents of the group I choose a read-only dictionary from record id to DTO. The single command already passes the id apart from the DTO, so the pairing follows the same idea and I do not have to assume that the DTO carries a trustworthy id of its own. It also rules out the same record appearing twice, which a plain list would allow and which would raise the question of whether the last entry overrides the first. An ordinary `Dictionary<long, MaterialReferenceDto>` can be passed directly.

The per-record steps must not exist twice, because their order matters: the references are assigned first and the mapper runs after them, so whatever the mapper writes is what gets stored. A second copy could easily drift from that. I therefore move the steps into a private `UpdateRecordAsync` that takes the id, the DTO and the token, and both `Handle` methods call it. The sequence stays fetch, material, reference type, mapper, update, and the comments that explain the ordering travel with it. The helper neither creates nor completes a unit of work; that stays with its callers, which is what makes it usable for one record or many.

I let the existing handler class implement both request interfaces instead of adding a second handler. Both need exactly the same factory and three repositories, and a second class would mean repeating the constructor or inventing a shared base. Handlers are probably registered by scanning the assembly, in which case the second interface is picked up without further work. If they are registered one by one, the new pairing needs its own registration, and that has to be checked before anything sends the group request.

For a single update nothing observable changes. With id 7, material 3 and reference type 2, the handler today fetches 7, loads 3, loads 2, maps, updates and completes, and afterwards it does the same in the same order with the same token. A missing nested `Material` still fails after the fetch, as it does now, since the helper reads `dto.Material.Id` at that same point.

Some edges of the group case follow from the loop. An empty dictionary creates a unit of work, touches no record and completes, which is a reasonable meaning for updating nothing. An unknown id fails in whatever way it fails for a single record, only now it stops the whole group. The cancellation token goes to every repository call, so a cancellation those calls honour surfaces as an exception and also prevents completion. Records are handled one after another, not in parallel, because they share one unit of work and probably one database session, which is not safe for concurrent use.

I set no upper limit on the group size. A very large group keeps its unit of work open for longer, but any number I picked here would be arbitrary, and whoever exposes this to clients is better placed to choose one. No endpoint sends the group request yet; this gives the logic layer the operation, and the single route carries on untouched. The comments on the unit of work factory and at the top also have to speak of a command that may cover several records.

A test should pin down the boundary above all. With two valid entries I would expect two `UpdateAsync` calls and one completion; with the second entry failing, no completion and the original exception reaching the caller. An empty group should complete without touching a repository. A test of the single command should confirm the order of the loads, the mapping and the update, because that is the behaviour most easily lost when the steps move.

@@ -1,10 +1,12 @@
 /*
- * Updates an existing MaterialReference chosen by the command's Id. Inside one unit of work, the
+ * Updates one existing MaterialReference chosen by the command's Id, or several keyed by id. Each
+ * command runs inside one unit of work, completed after its last record. For every record, the
  * handler fetches the entity and assigns a material and a reference type loaded by the DTO's
  * nested ids. Only then does it let MaterialReferenceMapper copy the DTO's values, after which it
- * stores the result with UpdateAsync and completes. The mapper runs after the reference
+ * stores the result with UpdateAsync. The mapper runs after the reference
  * assignments here, the reverse of the other update handlers.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -47,12 +49,33 @@
     }
 
     /// <summary>
-    ///     Update material reference request handler.
+    ///     Update several material references as one group: all of them or none.
     /// </summary>
-    public class UpdateReferenceCommandHandler : IRequestHandler<UpdateMaterialReferenceCommand, Unit>
+    public class UpdateMaterialReferencesCommand : UserRequest<Unit>
     {
         /// <summary>
-        /// Creates the unit of work that wraps the fetch, the loads and the update.
+        ///     Create group update command.
+        /// </summary>
+        /// <param name="materialReferenceDtos">Material references by the id of the record to update</param>
+        public UpdateMaterialReferencesCommand(IReadOnlyDictionary<long, MaterialReferenceDto> materialReferenceDtos)
+        {
+            MaterialReferenceDtos = materialReferenceDtos;
+        }
+
+        /// <summary>
+        ///     Material references by record id. Each DTO needs its nested Material and ReferenceType.
+        /// </summary>
+        public IReadOnlyDictionary<long, MaterialReferenceDto> MaterialReferenceDtos { get; set; }
+    }
+
+    /// <summary>
+    ///     Request handler for single and group material reference updates.
+    /// </summary>
+    public class UpdateReferenceCommandHandler : IRequestHandler<UpdateMaterialReferenceCommand, Unit>,
+        IRequestHandler<UpdateMaterialReferencesCommand, Unit>
+    {
+        /// <summary>
+        /// Creates the unit of work that wraps every fetch, load and update of one command.
         /// </summary>
         private readonly UnitOfWorkFactory _factory;
         private readonly MaterialReferenceRepository _materialReferenceRepository;
@@ -83,22 +106,7 @@
         {
             using (var worker = _factory.Create())
             {
-                var model = await _materialReferenceRepository.GetAsync(request.Id, cancellationToken);
-                // The material is assigned before the mapper runs, so if the mapper also writes
-                // Material, its value is what remains.
-                model.Material =
-                    await _materialRepository.LoadAsync(request.MaterialReferenceDto.Material.Id, cancellationToken);
-
-                // Loaded after the material and likewise assigned before mapping. An exception in
-                // either load leaves the entity unchanged in storage.
-                model.ReferenceType =
-                    await _referenceTypeRepository.LoadAsync(request.MaterialReferenceDto.ReferenceType.Id,
-                        cancellationToken);
-                // Because this runs last, any property it writes, including ones just assigned
-                // above, holds that value when UpdateAsync is called.
-                MaterialReferenceMapper.MapToDomain(request.MaterialReferenceDto, model);
-                // UpdateAsync is used here, where the other handlers call SaveAsync.
-                await _materialReferenceRepository.UpdateAsync(model, cancellationToken);
+                await UpdateRecordAsync(request.Id, request.MaterialReferenceDto, cancellationToken);
                 // Complete is reached only if the update did not throw. Otherwise the using block
                 // disposes the unit of work uncompleted.
                 worker.Complete();
@@ -107,5 +115,39 @@
             // MediatR's empty result is returned after the unit of work is disposed.
             return Unit.Value;
         }
+
+        /// <summary>
+        ///     Updates every material reference of the group inside one unit of work.
+        /// </summary>
+        public async Task<Unit> Handle(UpdateMaterialReferencesCommand request, CancellationToken cancellationToken)
+        {
+            using (var worker = _factory.Create())
+            {
+                foreach (var entry in request.MaterialReferenceDtos)
+                {
+                    await UpdateRecordAsync(entry.Key, entry.Value, cancellationToken);
+                }
+
+                // One failing record skips this call, so the whole group stays uncompleted.
+                worker.Complete();
+            }
+
+            return Unit.Value;
+        }
+
+        /// <summary>
+        ///     Applies one DTO to one record. The caller owns the unit of work and completes it.
+        /// </summary>
+        private async Task UpdateRecordAsync(long id, MaterialReferenceDto dto, CancellationToken cancellationToken)
+        {
+            var model = await _materialReferenceRepository.GetAsync(id, cancellationToken);
+            // Both references are assigned before the mapper runs, so if the mapper also writes
+            // them, its values are what remains when UpdateAsync is called.
+            model.Material = await _materialRepository.LoadAsync(dto.Material.Id, cancellationToken);
+            model.ReferenceType = await _referenceTypeRepository.LoadAsync(dto.ReferenceType.Id, cancellationToken);
+            MaterialReferenceMapper.MapToDomain(dto, model);
+            // UpdateAsync is used here, where the other handlers call SaveAsync.
+            await _materialReferenceRepository.UpdateAsync(model, cancellationToken);
+        }
     }
 }
